A battle entry in the chat menu shows whether a player is connected only as of the moment it is filled in. If an ally drops out or comes back later, the name and role icon keep their old brightness. An attacker marked as disconnected even has that notice overwritten by the enemies-defeated count, on a status update or at the end of the local player's turn, while the name stays dimmed. Entries should follow connection changes and the current role as updates arrive, and keep the disconnected notice until the player is reported connected, so teammates can trust what they see.

Connection state is applied in exactly one spot today: the block in Set that looks at data.IsConnected. It puts Name.alpha and the role icon at 0.5 and writes text 2306 for a disconnected player, or puts both alphas at 1 otherwise. OnRemoteAccountDataUpdated receives the same RemoteAccountStatusModel type, so the flag is right there, but its tail never reads it. It checks whether the role is Attacker, returns if not, and otherwise writes text 2305 with data.EnemiesDefeated.

That leaves two separate faults. The first is staleness: an ally who drops out after Set keeps full brightness, and one who returns keeps the dimming. The second is a conflict over the Info label. For an attacker, the count and the disconnected notice share that label, and the update handler writes the count without asking whether the notice belongs there. The result is a half-dimmed name next to a count that looks live.

A concrete case: Set runs for an attacker with IsConnected true and EnemiesDefeated 2, then an update arrives with IsConnected false and EnemiesDefeated 3. Under the present lines the label becomes text 2305 with 3 and both alphas stay at 1, so nothing tells the team that this player is gone. With the new lines the label ends as text 2306 and both alphas are 0.5. If a third update brings IsConnected true and EnemiesDefeated still 3, the new lines give text 2305 with 3 and alphas of 1 again.

The opposite start is just as telling. An attacker is filled in as disconnected, and the next update still says disconnected but carries a count of 4. Today the label changes from 2306 to 2305 with 4 while the alphas stay at 0.5. Afterwards the label still reads 2306 at the end of the update. For a tank the present handler returns before touching any text, so a tank who reconnects would keep the notice; refreshing only the alphas would therefore not be enough, because the role text has to come back too.

This is why I want the whole status display to be one operation used by both Set and the update handler. ShowRole holds the existing switch over the team role, and ShowStatus calls it and then applies the connection state. The order matters: ShowRole always fills the Info label, and the notice must win when the player is away, so ShowStatus writes 2306 after it. That is the same order Set already follows, so an entry filled in through Set ends up with the same texts, icon and alphas as before.

The smaller alternative is to copy the IsConnected block into the update handler. It would fix the dimming, but a returning fighter, tank or healer would need the role switch as well, and a second copy of that switch is something I would have to keep in step by hand. Calling Set from the handler is also tempting, but highlight defaults to false there, so an update would silently clear a highlighted background, and the name would be set again for no reason. Keeping the background out of ShowStatus avoids both.

Turn end needs separate care. OnTurnEndOut works from a BattleAccountModel, not from a status model, and for an attacker it also writes text 2305 into the same label. Its tail has no connection flag in hand. So the entry has to remember what it last showed, and I keep that in a private bool, markedDisconnected, which ShowStatus sets from data.IsConnected. While it is true, turn end leaves the label alone.

I considered letting turn end brighten the local entry instead, on the idea that a client reaching the end of a turn must be connected. That would make this event a second source of connection truth, able to contradict the status data. I prefer that only a RemoteAccountStatusModel changes the mark. The cost is that if the local player's own entry is filled in as disconnected, it keeps the notice until the next Set or matching update. Whether remote updates also arrive for the local account still has to be checked; if they do not, the next Set is what clears it.

The flag is phrased as disconnected rather than connected on purpose. A bool starts as false, so an entry that has never been given status data is not treated as disconnected, and the turn-end condition then depends on the role alone, as it does now. It stays private because nobody outside needs it. The chat menu reads cachedData.ID and calls Set with a single argument, and neither of those changes.

There is one wider effect to be aware of. An update now refreshes the role icon and text for every role, not just the count for attackers. If a team's role changes during a battle, the entry picks that up, which is the right reading of a full status model. It does mean a label write on each matching update for fighters, tanks and healers, and a disconnected player gets two writes in a row. Both happen within the same call, and I expect the cost to be negligible beside the grid handling in the same handler.

The team grid is not part of this. ShowStatus only touches Name, Role and Info, and in the handler it runs after the grid step, so the cached account is replaced on the same terms as before. In Set, the duplicate is still stored before RebuildTeam reads it. The header comment should mention that role and connection state follow updates and that the notice persists, since it describes which events refresh what.

A test should drive one entry through connected, disconnected and connected again, for both an attacker and a tank, checking text, icon and both alphas at each step. It should also check that an update leaves a highlighted background at 0.12. For turn end, it should pin that a disconnected local attacker keeps text 2306, and that a connected one still gets 2305 with the number of opponents flagged DefeatedThisBattle.

@@ -2,9 +2,11 @@
  * Shows one battle participant in the chat menu: name, role icon and text, connection state, and a
  * grid of their characters cloned from a hidden template. Set fills in the labels, stores a
  * duplicate of the account data and rebuilds the grid. While the object lives it listens to battle
- * events: remote-player updates refresh the entry whose ID matches the cached account, and turn
- * end refreshes only the local player's own entry from the current battle data. Each grid node is
- * a ChatMenu_BattleAlly_TeamCharacter that follows its own character.
+ * events: remote-player updates refresh the entry whose ID matches the cached account, including
+ * its role and connection state, and turn end refreshes only the local player's own entry from the
+ * current battle data. An entry marked as disconnected keeps that text until new status data says
+ * the player is connected. Each grid node is a ChatMenu_BattleAlly_TeamCharacter that follows its
+ * own character.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
@@ -27,6 +29,11 @@
   /// </summary>
   [NonSerialized]
   public BattleAccountModel cachedData;
+  /// <summary>
+  /// True while the entry shows its player as disconnected. Only ShowStatus changes it; turn end
+  /// reads it because that event carries no connection state.
+  /// </summary>
+  private bool markedDisconnected;
 
   public ChatMenu_BattleAlly()
   {
@@ -42,6 +49,18 @@
     // The template is hidden so that only its clones show.
     this.TeamTemplate.SetActive(false);
     this.Name.SetText(data.AccountData.Name, data.AccountData.NameLanguageId, Array.Empty<object>());
+    this.ShowStatus(data);
+    DisplayUtils.SetAlpha(this.Background, highlight ? 0.12f : 0.0f);
+    // Stored before RebuildTeam, which reads its team.
+    this.cachedData = data.AccountData.Duplicate();
+    this.RebuildTeam();
+  }
+
+  /// <summary>
+  /// Fills in the role icon and the role text, without regard to the connection state.
+  /// </summary>
+  private void ShowRole(RemoteAccountStatusModel data)
+  {
     // Fighter, Tank and Healer each show a fixed text and icon. Any other role shows a text filled
     // with the enemies-defeated count, plus the fighter icon.
     switch (data.AccountData.Team.Role)
@@ -66,23 +85,23 @@
         this.Role.sprite = SpriteMap.GetSprite("Type_Fighter_Standard");
         break;
     }
-    // A disconnected player has the name and role icon dimmed to half alpha, and the role text
-    // replaced.
-    if (!data.IsConnected)
-    {
-      this.Name.alpha = 0.5f;
-      DisplayUtils.SetAlpha(this.Role, 0.5f);
+  }
+
+  /// <summary>
+  /// Shows the role and the connection state. A disconnected player has the name and role icon
+  /// dimmed to half alpha, and the role text replaced. A connected player gets full alpha and the
+  /// role text, which also restores the entry of a player who comes back.
+  /// </summary>
+  private void ShowStatus(RemoteAccountStatusModel data)
+  {
+    this.markedDisconnected = !data.IsConnected;
+    this.ShowRole(data);
+    float alpha = this.markedDisconnected ? 0.5f : 1f;
+    this.Name.alpha = alpha;
+    DisplayUtils.SetAlpha(this.Role, alpha);
+    // Comes after ShowRole, which fills the same label.
+    if (this.markedDisconnected)
       this.Info.SetText(2306, 0, Array.Empty<object>());
-    }
-    else
-    {
-      this.Name.alpha = 1f;
-      DisplayUtils.SetAlpha(this.Role, 1f);
-    }
-    DisplayUtils.SetAlpha(this.Background, highlight ? 0.12f : 0.0f);
-    // Stored before RebuildTeam, which reads its team.
-    this.cachedData = data.AccountData.Duplicate();
-    this.RebuildTeam();
   }
 
   /// <summary>
@@ -154,13 +173,9 @@
       this.cachedData = data.AccountData.Duplicate();
       this.RebuildTeam();
     }
-    // Only an Attacker-role team has its text refreshed with the new enemies-defeated count.
-    if (data.AccountData.Team.Role != TeamRoles.Attacker)
-      return;
-    this.Info.SetText(2305, 0, new object[1]
-    {
-      data.EnemiesDefeated
-    });
+    // Every role is refreshed, because a player who reconnects needs the role text back. The
+    // background is left alone, so a highlighted entry stays highlighted.
+    this.ShowStatus(data);
   }
 
   private void OnTurnEndOut()
@@ -175,7 +190,9 @@
       this.cachedData = accountModel.Duplicate();
       this.RebuildTeam();
     }
-    if (accountModel.Team.Role != TeamRoles.Attacker)
+    // The count shares its label with the disconnected text, which stays until new status data
+    // says the player is connected.
+    if (this.markedDisconnected || accountModel.Team.Role != TeamRoles.Attacker)
       return;
     // The count shown is the number of the opponent's characters flagged DefeatedThisBattle.
     this.Info.SetText(2305, 0, new object[1]
